Setting `FromStringFactor` or `ToStringFactor` on a `PercentColumn` to 0 raises an `ArgumentException`, but the column holds on to the 0 anyway. Code that catches the exception is left with a factor that was just refused, and cells and editors then work with it, so values show as zero. A refused factor should leave the column as it was: the previous factor stays in force, whether the 0 comes through the property or directly through the dependency property. The exception type stays the same, and non-zero factors behave as they do today.

The zero check for both factors sits only in the property changed callbacks, `OnToStringFactorChanged` and `OnFromStringFactorChanged`. Each compares `e.NewValue` with `decimal.Zero` and throws an `ArgumentException`. The setters pass whatever they get straight to `SetValue`. A changed callback runs after the property system has stored the new value, so the throw announces a refusal that has not really happened: the 0 is already the effective value, and nothing in the callback takes it back.

That matters as soon as somebody catches the exception. The column's content provider multiplies the cell value by `ToStringFactor` for display, and it copies both factors onto the editor when it sets one up. Take a column with a `ToStringFactor` of 100 and a cell value of 0.25, which comes to 25. Assign 0 and catch the exception: under the present lines `ToStringFactor` now reads 0, and the same cell comes to 0. With the new lines the assignment still throws, the property still reads 100 and the cell still comes to 25.

The most direct cure is to check in the setters before `SetValue` is reached. Then a refused value touches nothing: no change notification goes out, and a binding on the property is not replaced by a local value that was never acceptable. I put the check in a small `ValidateFactor` method that both setters call, and it throws the same bare `ArgumentException` as today, so existing catch blocks keep matching.

The setters alone are not enough, though. Bindings, styles and direct `SetValue` calls go to the dependency property and bypass the CLR wrapper, so the callbacks have to stay as the second line of defence. They also have to do more than throw. On a zero they now write `e.OldValue` back through `e.Property` and only then raise the exception. Both callbacks need exactly the same handling, so they share `RejectZeroFactor` instead of each carrying a copy of the rollback.

Writing the old value back from inside the callback triggers the callback again. That nested call sees the previous factor as its new value, finds it is not zero and returns at once, so there is no loop. For `FromStringFactor` at 0.01 and a direct `SetValue` of 0, the outer call gets 0 as new and 0.01 as old, restores 0.01, the nested call passes quietly, and the outer call then throws. Today the same sequence ends with the property at 0. This relies on the old value never being 0 itself, which holds as long as the registered defaults are non-zero; that is probably so, and worth a glance.

There is one cost to the rollback. It uses `SetValue`, so a 0 that arrives through a style or a one-way binding leaves the previous factor behind as a local value, and that takes precedence over the style or detaches the binding. I accept this, because the alternative is a column that keeps running on a factor it has just declared invalid. Moving the rule into the property registration as a validation callback would be tidier, but that depends on what the registration helper supports and might change which exception callers get, so I leave it alone.

The comparison keeps its meaning. `decimal.Zero.Equals` goes by numeric value, so 0.00 is refused just like 0, and negative or very small factors still pass as they do now. In `RejectZeroFactor` the cast of `e.NewValue` to `decimal` is safe, because both setters hand over a `decimal` and the properties are typed accordingly.

A test should cover both properties by both routes. Set a non-zero factor, attempt 0 through the property and then through `SetValue`, expect an `ArgumentException` each time, and assert that the property still reads the earlier factor. It should also assign another non-zero factor after a refusal and check that it takes effect, which shows the rollback does not leave the property stuck.

@@ -38,6 +38,7 @@
 			}
 			set
 			{
+				PercentColumn.ValidateFactor(value);
 				this.SetValue(PercentColumn.FromStringFactorProperty, value);
 			}
 		}
@@ -252,10 +253,7 @@
 
 		private static void OnToStringFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (decimal.Zero.Equals(e.NewValue))
-			{
-				throw new ArgumentException();
-			}
+			PercentColumn.RejectZeroFactor(d, e);
 		}
 
 		/// <summary>
@@ -276,6 +274,7 @@
 			}
 			set
 			{
+				PercentColumn.ValidateFactor(value);
 				this.SetValue(PercentColumn.ToStringFactorProperty, value);
 			}
 		}
@@ -348,16 +347,47 @@
 
 		private static void OnFromStringFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (decimal.Zero.Equals(e.NewValue))
+			PercentColumn.RejectZeroFactor(d, e);
+		}
+
+		#endregion //OnFromStringFactorChanged
+
+		#endregion // GenerateContentProvider
+
+		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		#region RejectZeroFactor
+
+		// Covers values that reach the dependency property without going through the property setter.
+		private static void RejectZeroFactor(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			decimal factor = (decimal)e.NewValue;
+
+			if (decimal.Zero.Equals(factor))
+			{
+				// The new value is already stored at this point, so put the previous one back before throwing.
+				d.SetValue(e.Property, e.OldValue);
+			}
+
+			PercentColumn.ValidateFactor(factor);
+		}
+
+		#endregion //RejectZeroFactor
+
+		#region ValidateFactor
+
+		private static void ValidateFactor(decimal factor)
+		{
+			if (decimal.Zero.Equals(factor))
 			{
 				throw new ArgumentException();
 			}
 		}
 
-		#endregion //OnFromStringFactorChanged
-
-		#endregion // GenerateContentProvider
-
-		#endregion // Base Class Overrides
+		#endregion //ValidateFactor
+
+		#endregion // Private Methods
 	}
 }
